A pending join can fail in two ways: it times out after 8 seconds, or the server refuses it. Each path has its own copy of the same teardown sequence. Make both share one definition, so the "at most one outcome" guarantee cannot drift between them.

Two branches finish a join started by ConnectAndEnterWorld with a failure. In _Process, the branch runs once _connectTimer passes 8f while still connecting. In OnConnectionFailed, it runs while _enterWorldOnConnect is set. Both do the same four things in the same order: clear _enterWorldOnConnect, call Shutdown, invoke _pendingFail with a message, then null _pendingFail. Only the message text differs. The comment explaining why the flag and callback are cleared sits on just one of the copies, although the reasoning holds for both. If someone later changes one path, for example the order of Shutdown and the flag, the other can quietly keep the old behaviour.

I want one private method that takes the reason string and does the teardown, with that comment moved onto it. Both call sites then shrink to a single call. I could merge the two call sites' conditions instead, but they have different triggers: one is a timer inside _Process and the other is an engine signal. Only the failure action is shared, so a helper taking the reason fits. I keep the exact order. The flag is cleared before Shutdown, so anything raised while closing the peer finds no join armed. The callback runs before _pendingFail is nulled, as it does today.

Behaviour stays identical. After 8.1 seconds of connecting, the onFail callback receives "Timed out connecting to server." both now and afterwards. A refused connection passes "Could not reach the server." both now and afterwards. The ConnectionFailed event still fires first in OnConnectionFailed, before the helper runs, and OnConnected and CancelConnect are untouched. The one subtle case is a callback that starts a new join from inside onFail. The trailing null assignment would then clear the new callback. That is how the code behaves today, and this refactor deliberately does not change it.

A test should arm a join against an unreachable address, advance _Process past 8 seconds, and check two things: the timeout message arrives exactly once, and IsConnecting is false afterwards. A second test should check that CancelConnect reports nothing.

@@ -50,14 +50,7 @@
 		{
 			_connectTimer += (float)delta;
 			if (_connectTimer > 8f)
-			{
-				// Clearing the flag and the callback means each pending join reports at most one
-				// outcome.
-				_enterWorldOnConnect = false;
-				Shutdown();
-				_pendingFail?.Invoke("Timed out connecting to server.");
-				_pendingFail = null;
-			}
+				FailPendingJoin("Timed out connecting to server.");
 		}
 	}
 
@@ -78,12 +71,17 @@
 	{
 		ConnectionFailed?.Invoke();
 		if (_enterWorldOnConnect)
-		{
-			_enterWorldOnConnect = false;
-			Shutdown();
-			_pendingFail?.Invoke("Could not reach the server.");
-			_pendingFail = null;
-		}
+			FailPendingJoin("Could not reach the server.");
+	}
+
+	private void FailPendingJoin(string reason)
+	{
+		// Clearing the flag and the callback means each pending join reports at most one
+		// outcome.
+		_enterWorldOnConnect = false;
+		Shutdown();
+		_pendingFail?.Invoke(reason);
+		_pendingFail = null;
 	}
 
 	public Error Host(int port, int maxPlayers)
